Position hold only engages when the axis input plus forcedInput is exactly zero. A gamepad stick or other analog axis that rests slightly off centre keeps the joint in velocity mode forever, so it creeps slowly instead of holding its pose. Each driver needs a configurable dead zone: input this small should count as no input. The default must keep today's exact behaviour.

Update adds the axis value, read from InputBroker or Input depending on useInputBroker, to forcedInput. It multiplies the sum by speed and Time.deltaTime, then flips the result if inverseInput is set. The switch to position mode happens only when _velocity == 0, and the comment above that test says so: the axis plus forcedInput must cancel to exactly 0, or speed must be 0. A real analog stick often rests at a small nonzero value. Take axis 0.03, forcedInput 0, speed 90 and deltaTime 0.02. That gives a _velocity of 0.054. The joint stays in velocity mode and targetAngularVelocity is set to 0.054 on all three components. The fromPosition or fromDirection hold target is never taken, so the pivot drifts.

I want a public float deadZone on the component, defaulting to 0, that the inspector or other scripts can set, just as callers already set speed and input. I apply it to the summed input, axis plus forcedInput, before speed and deltaTime. Filtering only the axis would let a tiny forcedInput from another script still prevent the hold. Filtering after the multiplication would make the threshold depend on speed and frame time, which is hard to tune. The natural unit is the axis unit the user already thinks in. When the magnitude of the sum is at or below deadZone, I set the sum to 0. The existing _velocity == 0 test then picks position mode unchanged, and the transition logic that takes the hold target on the first idle frame works as before.

With deadZone 0.05, the example above has |0.03| <= 0.05. The input becomes 0, _velocity is 0, and position mode engages as long as switchToPosition is not none. With the default deadZone of 0, Mathf.Abs(x) <= 0 holds only for x exactly 0, so every existing driver, including ones added at runtime that only set input and speed, behaves exactly as today. A negative deadZone can never match a nonzero value, so it also behaves like 0 and needs no clamp. I do not rescale input outside the zone, for example (|x| - deadZone) / (1 - deadZone). forcedInput can exceed 1, which would make that formula misleading. Keeping raw values above the threshold also leaves speed meaning what it means now. The cost is a small step in velocity at the edge of the zone, which is acceptable for a pivot driver.

inverseInput is applied after the dead zone, which is correct because the zone is symmetric. The comment above the zero test becomes inaccurate and needs to mention deadZone. The Example comment stays true for axis 1, since 1 is well outside any sensible zone. I compute the sum once into a local so the dead-zone check is not duplicated across the two input branches.

A test should pin three things. With deadZone 0.05, an input of 0.03 results in position mode. An input of -0.04 also results in position mode. An input of 0.06 keeps velocity mode with 0.06 * speed * deltaTime. With deadZone left at 0, a 0.03 input must still produce velocity mode.

@@ -18,6 +18,9 @@
 	public SwitchPositionStates switchToPosition = SwitchPositionStates.fromPosition;
 	
 	public float forcedInput = 0; // allows pivots to be moved by other scripts as well
+	// Input (axis plus forcedInput) whose magnitude is at or below this value counts as no input,
+	// so slightly off-centre analog axes still let the joint switch to position mode. 0 keeps the exact zero test.
+	public float deadZone = 0;
 	
 	private float _velocity = 0;	// Velocity, based on inputs and speed.
 	private JointDriveMode _jointDriveMode = JointDriveMode.Position;		// Joint drive mode, positional or velocity based.
@@ -30,17 +33,24 @@
 		// RequireComponent keeps a ConfigurableJoint here, so there is no null check.
 		ConfigurableJoint jointDrive = GetComponent<ConfigurableJoint>(); // cache ConfigurableJoint for efficiency and readability
 		// Example: axis 1, forcedInput 0, speed 90 and deltaTime 0.02 give 1.8.
+		float rawInput;
 		if (useInputBroker == true)
-			_velocity = ( InputBroker.GetAxis(input) + forcedInput ) * speed * Time.deltaTime;
+			rawInput = InputBroker.GetAxis(input) + forcedInput;
 		else
-			_velocity = ( Input.GetAxis(input) + forcedInput ) * speed * Time.deltaTime;
+			rawInput = Input.GetAxis(input) + forcedInput;
+		
+		// Inputs within the dead zone count as no input.
+		if( Mathf.Abs(rawInput) <= deadZone )
+			rawInput = 0;
+		
+		_velocity = rawInput * speed * Time.deltaTime;
 		
 		if( inverseInput == true )
 			_velocity *= -1;
 		
 		// Check if we're using position or velocity based rotation.
 		JointDriveMode tmpJointDriveMode = JointDriveMode.Velocity;		// Stores the calculated joint drive mode.	
-		// Exact zero test: axis plus forcedInput must cancel to 0, or speed must be 0.
+		// Zero test: axis plus forcedInput must stay within deadZone (or cancel to exactly 0), or speed must be 0.
 		if( _velocity == 0 && switchToPosition != SwitchPositionStates.none )		// Velocity will be 0 when there's no input.
 			tmpJointDriveMode = JointDriveMode.Position;			// Position based rotation.
 
